The address type screen gives no hint of which type an address already has. Someone who opens it to change or check the type sees plain rows and has to remember the old value. Let the calling screen pass the key of the type in use, as an int under the existing AddressTypeExtraKeyName, and make that row recognisable in the list. Without a key, or with one that matches no row, the list should look as it does today. The result must stay the same in every case: code 2000, the int key and the plain localized name.

The screen only works in one direction today. It is started, builds its rows from GetAddressTypeList, and sends a key and a name back. Nothing in OnCreate looks at the Intent that started it, so even a caller that knows the present type has no way to tell the screen. The user who returns to a half-filled address form and opens the picker again sees the same neutral rows as the first time.

The missing piece is therefore an input, and then something to do with it. For the input I reuse AddressTypeExtraKeyName instead of inventing a second extra. It already means the key of an address type stored as an int, and the address screens already use it to read the result. Letting the same name carry the same kind of value inwards keeps the contract small: what a caller got back last time can be handed in next time.

For showing the type in use, the ListView has its own checked state, but whether that becomes visible depends on how the row views are built, and that belongs to the adapter and its layout. Giving AddressTypeAdapter an extra argument would be clean too, yet it spreads a small feature over a second class. The adapter already receives each row as a key and a String, so I put a short mark in front of the name of the matching row. The adapter probably draws that String as it stands; that is the one assumption to check on a device.

The mark is a bullet and a space. I prefer it to a check mark because the bullet sits in the ordinary range of text fonts, while a check mark may depend on a fallback font. It also needs no new translated text, which a word such as "current" would.

The mark brings one real danger. HandleTableRowSelected takes the name for the result from the very item the adapter hands over, and the callers put that name straight on their address type button. If the marked rows went in and nothing else changed, picking the marked row would return the bullet as part of the name. So the screen has to keep the unmarked list beside the rows, and the handler has to take the name from there.

I find the plain name by key and not by rowIndex. The key is what identifies a type, and the handler already relies on it. The row index probably equals the position in the list, but nothing in the handler needs that to be true today, and I don't want to start depending on it. Stripping the mark off the text again would also work, but it makes the result depend on a display detail.

Take a start with key 2, and say the second name is Work. Under the present lines the key is ignored, the row reads Work, and a click on it returns 2 and Work. Under the new lines _currentKey becomes 2, the second row reads "• Work", and the click still returns 2 and Work, because the handler looks up key 2 in _addressTypes. Clicking an unmarked row goes through the same lookup and gives that row's own key and name.

Now take a start without the extra, which is probably what all the address screens do at present. GetIntExtra falls back to 0. The keys are 1 to 3, so no comparison succeeds and every row keeps its plain name. The same holds for a caller that passes 0 because the user has not chosen a type yet, which fits the 0 that several of them use as their own default when reading the result. They need a follow-up to pass the key before users see the mark.

The incoming value stays an int all the way to the comparison. Casting it to byte first would be tempting, since the list keys are bytes, but an out-of-range 258 would then wrap to 2 and mark the wrong row. Compared as an int it matches nothing, and the list is simply unmarked.

Order matters in two spots. The key has to be read before ViewDidLoad builds the rows, so it goes in OnCreate ahead of the layout calls. And _addressTypes has to be filled before GetRowList runs, because the rows are derived from it. If the activity is recreated, for example on rotation, OnCreate runs again with the same starting Intent, so the mark comes back without any saved state. The comments that describe the flow and the extras need to mention the incoming key as well.

A test should pin down four things: a start with key 2 marks only the second row; a start with no key, with 0 or with 258 marks none; picking the marked row returns 2 with a name that has no bullet; and picking another row while one is marked returns that other row's key and name. The third is the important one, since a mistake there would show up on the caller's button and not on this screen.

@@ -1,9 +1,10 @@
 /*
  * Lists three address types and hands the picked one back to the activity that started this
- * screen. OnCreate sets the background and layout, then ViewDidLoad sets the localized title and
- * wires the list. A list click goes to the adapter's RowButtonClick, and the adapter's selection
- * event reaches HandleTableRowSelected. That handler packs the key and name into an Intent, sets
- * result code 2000 and closes the screen.
+ * screen. The starting Intent may carry the key of the type in use, and that row is then shown
+ * with a mark. OnCreate reads that key and sets the background and layout, then ViewDidLoad sets
+ * the localized title and wires the list. A list click goes to the adapter's RowButtonClick, and
+ * the adapter's selection event reaches HandleTableRowSelected. That handler packs the key and
+ * the unmarked name into an Intent, sets result code 2000 and closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,29 @@
         public static int AddressTypeResultCode = 2000;
         /// <summary>
         /// These are the extra names under which the chosen key, stored as an int, and its
-        /// localized name are put in the result Intent.
+        /// localized name are put in the result Intent. The key name may also be set, as an int,
+        /// on the Intent that starts this screen, to tell which type is in use.
         /// </summary>
         public static String AddressTypeExtraKeyName = "AddressTypeKey";
         public static String AddressTypeExtraValueName = "AddressTypeValue";
 
+        // No address type has this key, so a caller that passes none gets a list without a mark.
+        private const int NoAddressTypeKey = 0;
+        // A bullet and a space, put before the name of the type in use. It is for display only
+        // and never reaches the result Intent.
+        private const String CurrentTypeMark = "\u2022 ";
+
         private AddressTypeAdapter _addressTypeAdapter;
         private ListView _addressTypeListView;
+        private List<KeyValuePair<byte, String>> _addressTypes;
+        private int _currentKey = NoAddressTypeKey;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // The key is kept as an int, so an out-of-range value cannot wrap to a valid one.
+            _currentKey = Intent.GetIntExtra(AddressTypeExtraKeyName, NoAddressTypeKey);
 
             Window.SetBackgroundDrawableResource(this.GetDrawableId("background"));
             SetContentView(Resource.Layout.address_type_screen);
@@ -59,7 +72,8 @@
         private void InitializeViewControls()
         {
             _addressTypeListView = FindViewById<ListView>(Resource.Id.AddressTypeScreenAddressTypeListView);
-            _addressTypeAdapter = new AddressTypeAdapter(this, GetAddressTypeList());
+            _addressTypes = GetAddressTypeList();
+            _addressTypeAdapter = new AddressTypeAdapter(this, GetRowList());
             _addressTypeAdapter.TableRowSelected += new TableRowSelectedHandler(HandleTableRowSelected);
             // Each row click is forwarded by position, so the adapter decides which item is
             // reported.
@@ -68,6 +82,25 @@
                 _addressTypeAdapter.RowButtonClick(e.Position);
             };
             _addressTypeListView.Adapter = _addressTypeAdapter;
+        }
+
+        private List<KeyValuePair<byte, String>> GetRowList()
+        {
+            // The rows keep the keys and the order of the address types. Only the name of the
+            // type in use differs, by the mark in front of it.
+            var rows = new List<KeyValuePair<byte, String>>();
+            foreach (KeyValuePair<byte, String> addressType in _addressTypes)
+            {
+                if (addressType.Key == _currentKey)
+                {
+                    rows.Add(new KeyValuePair<byte, String>(addressType.Key, CurrentTypeMark + addressType.Value));
+                }
+                else
+                {
+                    rows.Add(addressType);
+                }
+            }
+            return rows;
         }
 
         private List<KeyValuePair<byte, String>> GetAddressTypeList()
@@ -84,11 +117,15 @@
 
         private void HandleTableRowSelected(object sender, int rowIndex, object data)
         {
+            byte pickedKey = ((KeyValuePair<byte, String>)data).Key;
+            // The row's own name may carry the mark, so the plain name is looked up by key.
+            KeyValuePair<byte, String> addressType = _addressTypes.Find(item => item.Key == pickedKey);
+
             Intent returnIntent = new Intent();
             // The byte key is widened and stored as an int extra, so picking the second row
             // returns 2 under AddressTypeKey.
-            returnIntent.PutExtra(AddressTypeExtraKeyName, (int)((KeyValuePair<byte, String>)data).Key);
-            returnIntent.PutExtra(AddressTypeExtraValueName, ((KeyValuePair<byte, String>)data).Value);
+            returnIntent.PutExtra(AddressTypeExtraKeyName, (int)pickedKey);
+            returnIntent.PutExtra(AddressTypeExtraValueName, addressType.Value);
             SetResult((Result)AddressTypeResultCode, returnIntent);
             // Finish closes the screen right after the result is set, so one click both picks and
             // returns.
